A supplier purchase model keeps its TPS and TVQ tax amounts separately and offers no combined figure. Anything that needs the whole tax has to add two nullable values itself, decide what a missing one means, and listen for both to stay current.

Please have the model expose a read-only TotalTaxAmount that listeners can follow like any other property. An amount that is not set counts as zero beside one that is, but when neither is set the total must be null, not zero. Listeners should hear about the total only when it really changes. The existing tax properties keep their values and notifications.

The model stores m_TPSTaxAmount and m_TVQTaxAmount as two nullable decimals. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a notification under its own name. Nothing in those setters relates the two amounts, so a consumer wanting the tax of the whole purchase must combine them itself. With nullable decimals that is easy to get wrong: the lifted + operator returns null as soon as one operand is null, so a model with 5.00 of TPS and no TVQ would come out as having no total at all.

The comment on the fields says that null stays distinct from 0 in the setters, and the total should respect that. I therefore want three cases. Both amounts null gives null, because no tax has been entered. One amount set gives that amount. Both set gives the sum. Coalescing both sides to zero without a check first would turn an untouched model into one with a tax of 0, which is the distinction the fields are careful to keep.

I make TotalTaxAmount a computed getter with no backing field. A stored total would be a third value to keep in step with the other two, and a settable one would raise the question of how to split it between TPS and TVQ. Computing on read means it cannot drift. The price is that the property has no setter of its own to announce a change, so the two tax setters have to do that.

The simplest way would be to raise TotalTaxAmount unconditionally in both setters. That is nearly right, but there is a case where an amount changes and the sum does not: going from null to 0, or back, while the other amount is set. Since these setters already avoid notifying when nothing has changed, I prefer to hold the total to the same rule. Each setter takes the total before storing, and after its own notification a small private helper compares that with the current total and raises the name only if they differ. Keeping the comparison in one helper stops the two setters from diverging.

Take a fresh model with both amounts null and set TPSTaxAmount to 5.00. Today the only notification from that setter is TPSTaxAmount, and there is no total to read. With the new lines the previous total is null, TPSTaxAmount is raised first, then the helper sees 5.00 against null and raises TotalTaxAmount. Setting TVQTaxAmount to 9.98 afterwards raises TVQTaxAmount and then TotalTaxAmount, which reads 14.98.

Now take TPSTaxAmount at 5.00 with TVQTaxAmount null, and set TVQTaxAmount to 0. The setter sees a difference between null and 0, stores it and raises TVQTaxAmount, as it does now. The total is 5.00 before and after, so TotalTaxAmount stays quiet. If TPSTaxAmount were null as well, the same assignment would move the total from null to 0 and would be announced. Setting an amount to the value it already holds never gets past the existing guard, so it raises nothing at all.

Two side effects deserve a look. A listener that reacts to every property name will now get a second call for most tax changes; that is inherent in announcing the total, and the existing name still arrives first. If the base class or some persistence code walks public properties by reflection, it would meet one without a setter, so that still has to be checked. The addition can also overflow for amounts near the decimal limit, and the setters would then throw, but no real tax amount comes close, so I accept that without a special path.

The file's opening comment needs a sentence on the total, and the field comment should state when it is null. A test should pin the null, single-amount and two-amount totals, the order of the two notifications, the silent null-to-0 step beside a set amount, and the return to null once both amounts are cleared. It should exercise both setters, because each carries its own call to the helper.

@@ -6,7 +6,8 @@
  * it differs from the stored one. Postings is built lazily and its Changed event is forwarded as a
  * Postings notification, so edits inside the collection and replacement of the whole collection
  * look the same to listeners. The factory hands its base a delegate that creates an empty
- * instance.
+ * instance. TotalTaxAmount is the read-only sum of the two tax amounts; besides their own name,
+ * the tax setters also notify TotalTaxAmount when that sum changes.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
         private int m_TransMode;
         /// <summary>
         /// The tax amounts are nullable and independent of each other and of the postings; in the
-        /// setters, null stays distinct from 0.
+        /// setters, null stays distinct from 0. TotalTaxAmount adds them up and is null only when
+        /// both are null.
         /// </summary>
         private decimal? m_TPSTaxAmount;
         private decimal? m_TVQTaxAmount;
@@ -123,8 +125,10 @@
             {
                 if (m_TPSTaxAmount != value)
                 {
+                    decimal? previousTotal = TotalTaxAmount;
                     m_TPSTaxAmount = value;
                     NotifyPropertyChanged("TPSTaxAmount");
+                    NotifyTotalTaxAmountIfChanged(previousTotal);
                 }
             }
         }
@@ -137,9 +141,40 @@
             {
                 if (m_TVQTaxAmount != value)
                 {
+                    decimal? previousTotal = TotalTaxAmount;
                     m_TVQTaxAmount = value;
                     NotifyPropertyChanged("TVQTaxAmount");
-                }
+                    NotifyTotalTaxAmountIfChanged(previousTotal);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sum of the TPS and TVQ tax amounts. A missing amount counts as 0 beside one that is set;
+        /// with both missing the total is null, so "no tax entered" stays distinct from 0.
+        /// </summary>
+        public decimal? TotalTaxAmount
+        {
+            get
+            {
+                if (m_TPSTaxAmount == null && m_TVQTaxAmount == null)
+                {
+                    return null;
+                }
+                return (m_TPSTaxAmount ?? 0m) + (m_TVQTaxAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Called by the tax setters with the total from before the change. Going from null to 0
+        /// beside an amount that is set leaves the total as it was, so nothing is raised then.
+        /// </summary>
+        private void NotifyTotalTaxAmountIfChanged(decimal? previousTotal)
+        {
+            if (TotalTaxAmount != previousTotal)
+            {
+                NotifyPropertyChanged("TotalTaxAmount");
             }
         }
 
